The explorer tests check only the easy path of each action, and several behaviours users depend on go unchecked. Nothing confirms the list is correct after returning to a folder, after a rename, or after a cut note has moved. Nothing covers deeper folders, a cut pasted back into its own folder, pasting one copy into two folders, making a folder inside a subfolder, renaming a note onto another note's name, or deleting a note other than the one open in the editor. These cases should be pinned down so regressions show up.

The tests already have a good pattern: build a fresh folder with App.Folder, fill the list, drive the menus through App.Click, and answer message boxes ahead of time with App.Answer. What they lack is breadth. Each action is exercised in only one test, mostly in the direction that succeeds, and the list itself is checked far less often than the files on disk. For the parts of the explorer the user actually sees, that is a gap.

Start with browsing. The browse test opens "A", comes back with "..", and then only compares App.Explorer.path with dir. It never checks that the parent is listed again. An explorer that changed the path but kept showing the empty "A" listing, just "..", would pass. I will assert the full ordered list { "..", "A", "b", "M", "z" } after the return trip. Nothing goes more than one level down either, so I will add a test that builds one/two/inner.pwi and walks down and back up. At each step it checks the rows and, at the bottom, the exact path dir + "one" + sep + "two" + sep. That pins the rule that opening a folder leaves a trailing separator at depth two as well as depth one.

The same deep test also covers a note written to disk while its folder is listed. Under the present tests nothing shows that FillList rereads the directory instead of reusing an earlier result. After writing added.pwi and filling again, the rows should be { "..", "added", "inner" }. "added" sorts before "inner" with or without regard to case, so the expectation does not depend on how case is compared.

In the copy, cut and paste test, the cut half ends by checking that sub/note.pwi holds "two" and that the source file is gone. It never checks what either list shows. I will assert that sub still lists "note", then go up and assert that the parent no longer does. A cut that deleted the file but left a stale row behind would otherwise pass.

Two paste cases are missing. The first is a cut pasted back into the folder that holds the note. The copy version of this case is refused with one box. A cut takes the same paste path, but it adds the danger that the move step deletes the source after the refused paste. The new test queues one OK and checks that the box appeared (App.Unanswered is 0), that note.pwi still reads "one", that no note.pwi.pwi appears, and that the rows are { "..", "note" }. The second case is one copy pasted into two folders. A copy should stay on hand after a paste, because only a cut has a reason to end. The test copies once, pastes into "first", goes up, pastes into "second", and checks both files read "one" while the source remains.

I thought about folding these into the long existing paste test instead of writing new methods. That test already carries state through several steps, with "one" and "two" written at different times, and adding more branches would make a failure harder to read. Separate facts with their own App.Folder names keep each behaviour alone.

For folder creation, the test checks Directory.Exists and Contains("new"). It then calls callbackNewFolderName("new") directly to show a duplicate name is refused with one box. I will add two things after that. First, the refused attempt must leave the list exactly { "..", "new" }. The folder is fresh, so that is all it holds. Second, opening "new" and creating "inner" must place the folder at dir + "new/inner" and not at dir + "inner", with the rows becoming { "..", "inner" }. That is the case where a bug that joins the name onto the starting folder instead of the current path would show.

Renaming currently checks the files and directories but not the list. After the note rename I will assert that "renamed" is listed and "note" is not. After the folder rename, besides Directory.Exists(dir + "moved"), I will assert that dir + "folder" no longer exists. A copy-and-keep in place of a move would otherwise slip through. The existing refusal check covers only renaming a folder to its own name. Renaming a note onto another note's name is the riskier case, because a plain move onto an existing file could replace it. The new lines write other.pwi with "other", refill, select "renamed", queue one OK, and expect callbackRename("other") to return false with the box used. Both files must keep their text, "text" and "other".

Deletion is tested only when the deleted note is the one open in the editor, where Yes clears both the text and CurrentFile. The reverse is untested: deleting a different note must leave the editor alone. If the code cleared the editor on every delete, the present test would still pass. In the new test, open.pwi holds "shown" and other.pwi holds "gone". It opens "open", records App.CurrentFile and checks it is not empty, then deletes "other" with a queued Yes. It expects other.pwi gone, open.pwi present, the editor text still containing "shown", CurrentFile equal to the recorded value, and the rows { "..", "open" }. Comparing CurrentFile to what it was, rather than to a built path, avoids assuming how the program stores the path.

The view and visibility test switches between Details and List and hides and shows the panel. It never looks at the rows, so a view switch that emptied or rebuilt the list wrongly would go unseen. I will give it its own folder holding one note, fill the list, and assert { "..", "note" } after Details, after List, and after the panel is shown again. Keeping the existing View and Visible clicks and assertions as they are means the later tests still find the explorer visible.

Here is one example of what the sharper checks catch. In the browse test under the present lines, a faulty up-move that updated path but not the rows would leave App.Rows as { ".." } while App.Explorer.path equals dir. The test would pass. With the new assertion, it expects { "..", "A", "b", "M", "z" } and fails. In the deep test, after two "..", the path must be dir and the rows { "..", "one" }. A root-level mistake in the up-move would show up as a wrong path.

Everything new uses only helpers the file already calls in the same way: App.Folder, App.Do, FillList, App.Rows, App.Open, App.Select, App.Click, App.Answer with Press and Fill, App.Unanswered, App.NewNote, App.Editor.Text, App.CurrentFile, and the two callbacks. Path.DirectorySeparatorChar is already used through System.IO, so no new import is needed. The subpaths use "/" the way the existing "sub/note.pwi" reads do.

No existing check is loosened or removed. Every original assertion stays where it is, and the comments I add describe only what the new lines assert.

@@ -37,6 +37,36 @@
             Assert.Equal(new[] { ".." }, App.Rows);
             App.Open("..");
             Assert.Equal(dir, App.Explorer.path);
+            // Coming back up lists the parent again, in the same order as before.
+            Assert.Equal(new[] { "..", "A", "b", "M", "z" }, App.Rows);
+        }
+
+        [Fact]
+        public void BrowseTwoLevelsDownAndBackPicksUpChangesOnDisk()
+        {
+            string dir = App.Folder("deep");
+            Directory.CreateDirectory(dir + "one/two");
+            File.WriteAllText(dir + "one/two/inner.pwi", "");
+            App.Do(() => App.Explorer.FillList());
+            Assert.Equal(new[] { "..", "one" }, App.Rows);
+
+            App.Open("one");
+            Assert.Equal(new[] { "..", "two" }, App.Rows);
+            App.Open("two");
+            // Two levels down the path still ends in a separator after each folder name.
+            char sep = Path.DirectorySeparatorChar;
+            Assert.Equal(dir + "one" + sep + "two" + sep, App.Explorer.path);
+            Assert.Equal(new[] { "..", "inner" }, App.Rows);
+
+            // A note written while the folder is listed shows up once the list is filled again.
+            File.WriteAllText(dir + "one/two/added.pwi", "");
+            App.Do(() => App.Explorer.FillList());
+            Assert.Equal(new[] { "..", "added", "inner" }, App.Rows);
+
+            App.Open("..");
+            App.Open("..");
+            Assert.Equal(dir, App.Explorer.path);
+            Assert.Equal(new[] { "..", "one" }, App.Rows);
         }
 
         [Fact]
@@ -90,6 +120,52 @@
             App.Click("mnuPaste", App.Explorer);
             Assert.Equal("two", File.ReadAllText(dir + "sub/note.pwi"));
             Assert.False(File.Exists(dir + "note.pwi"));
+            // sub still lists the note, and the parent no longer does.
+            Assert.Contains("note", App.Rows);
+            App.Open("..");
+            Assert.DoesNotContain("note", App.Rows);
+        }
+
+        [Fact]
+        public void CutAndPasteIntoTheSameFolderKeepsTheNote()
+        {
+            string dir = App.Folder("samecut");
+            File.WriteAllText(dir + "note.pwi", "one");
+            App.Do(() => App.Explorer.FillList());
+
+            App.Select("note");
+            App.Click("mnuCut", App.Explorer);
+            // As with a copy, pasting back where the note already lives is refused with one box,
+            // and the cut must not remove the source either.
+            App.Answer(App.Press("OK"));
+            App.Click("mnuPaste", App.Explorer);
+            Assert.Equal(0, App.Unanswered);
+            Assert.Equal("one", File.ReadAllText(dir + "note.pwi"));
+            Assert.False(File.Exists(dir + "note.pwi.pwi"));
+            Assert.Equal(new[] { "..", "note" }, App.Rows);
+        }
+
+        [Fact]
+        public void OneCopyPastesIntoSeveralFolders()
+        {
+            string dir = App.Folder("multi");
+            Directory.CreateDirectory(dir + "first");
+            Directory.CreateDirectory(dir + "second");
+            File.WriteAllText(dir + "note.pwi", "one");
+            App.Do(() => App.Explorer.FillList());
+
+            App.Select("note");
+            App.Click("mnuCopy", App.Explorer);
+            App.Open("first");
+            App.Click("mnuPaste", App.Explorer);
+            App.Open("..");
+            App.Open("second");
+            // The copied note is still held after the first paste, so a second paste needs no
+            // new copy.
+            App.Click("mnuPaste", App.Explorer);
+            Assert.Equal("one", File.ReadAllText(dir + "first/note.pwi"));
+            Assert.Equal("one", File.ReadAllText(dir + "second/note.pwi"));
+            Assert.True(File.Exists(dir + "note.pwi"));
         }
 
         [Fact]
@@ -107,6 +183,16 @@
             // which the queued OK closes.
             Assert.False(App.Do(() => App.Explorer.callbackNewFolderName("new")));
             Assert.Equal(0, App.Unanswered);
+            // The refused name leaves the list as it was.
+            Assert.Equal(new[] { "..", "new" }, App.Rows);
+
+            App.Open("new");
+            App.Answer(App.Fill("inner"));
+            App.Click("mnuNewFolder", App.Explorer);
+            // A folder made inside a subfolder lands there, not in the folder above.
+            Assert.True(Directory.Exists(dir + "new/inner"));
+            Assert.False(Directory.Exists(dir + "inner"));
+            Assert.Equal(new[] { "..", "inner" }, App.Rows);
         }
 
         [Fact]
@@ -123,17 +209,31 @@
             // Renaming a note keeps its .pwi extension and its content.
             Assert.Equal("text", File.ReadAllText(dir + "renamed.pwi"));
             Assert.False(File.Exists(dir + "note.pwi"));
+            // The list shows the new name in place of the old one.
+            Assert.Contains("renamed", App.Rows);
+            Assert.DoesNotContain("note", App.Rows);
 
             App.Select("folder");
             App.Answer(App.Fill("moved"));
             App.Click("mnuRename", App.Explorer);
             Assert.True(Directory.Exists(dir + "moved"));
+            Assert.False(Directory.Exists(dir + "folder"));
 
             App.Select("moved");
             App.Answer(App.Press("OK"));
             // Renaming "moved" to its own name is refused the same way, with one box answered.
             Assert.False(App.Do(() => App.Explorer.callbackRename("moved")));
             Assert.Equal(0, App.Unanswered);
+
+            File.WriteAllText(dir + "other.pwi", "other");
+            App.Do(() => App.Explorer.FillList());
+            App.Select("renamed");
+            App.Answer(App.Press("OK"));
+            // Renaming a note onto another note's name is refused too, and neither file changes.
+            Assert.False(App.Do(() => App.Explorer.callbackRename("other")));
+            Assert.Equal(0, App.Unanswered);
+            Assert.Equal("text", File.ReadAllText(dir + "renamed.pwi"));
+            Assert.Equal("other", File.ReadAllText(dir + "other.pwi"));
         }
 
         [Fact]
@@ -168,18 +268,52 @@
         }
 
         [Fact]
+        public void DeletingAnotherNoteLeavesTheOpenNoteAlone()
+        {
+            string dir = App.Folder("deleteother");
+            File.WriteAllText(dir + "open.pwi", @"{\rtf1 shown}");
+            File.WriteAllText(dir + "other.pwi", @"{\rtf1 gone}");
+            App.Do(() => App.Explorer.FillList());
+            App.NewNote();
+            App.Open("open");
+            string current = App.CurrentFile;
+            Assert.NotEqual("", current);
+
+            App.Select("other");
+            App.Answer(App.Press("Yes"));
+            App.Click("mnuDelete", App.Explorer);
+            Assert.Equal(0, App.Unanswered);
+            // Only deleting the note that is open in the editor clears it; deleting a different
+            // one keeps both the text and CurrentFile.
+            Assert.False(File.Exists(dir + "other.pwi"));
+            Assert.True(File.Exists(dir + "open.pwi"));
+            Assert.Contains("shown", App.Do(() => App.Editor.Text));
+            Assert.Equal(current, App.CurrentFile);
+            Assert.Equal(new[] { "..", "open" }, App.Rows);
+        }
+
+        [Fact]
         public void ListOrDetailsViewAndShowOrHideTheExplorer()
         {
+            string dir = App.Folder("view");
+            File.WriteAllText(dir + "note.pwi", "");
+            App.Do(() => App.Explorer.FillList());
+
+            // Switching the view changes only how the rows are drawn, never which rows there are.
             App.Click("btnDetails");
             Assert.Equal(View.Details, App.Do(() => App.Explorer.List.View));
+            Assert.Equal(new[] { "..", "note" }, App.Rows);
             App.Click("btnList");
             Assert.Equal(View.List, App.Do(() => App.Explorer.List.View));
+            Assert.Equal(new[] { "..", "note" }, App.Rows);
 
             // The second click shows the explorer again, so later tests find it visible.
             App.Click("btnFileExplorer");
             Assert.False(App.Do(() => App.Get<Panel>("pnlExplorer").Visible));
             App.Click("btnFileExplorer");
             Assert.True(App.Do(() => App.Get<Panel>("pnlExplorer").Visible));
+            // Hiding and showing the explorer keeps its list.
+            Assert.Equal(new[] { "..", "note" }, App.Rows);
         }
     }
 }
